The mapping from parent records to their child records sits in a private array of untyped selectors, so code outside the factory cannot use it to ask for one kind of child, such as all the compact fields in a batch. Offer a public, typed way to get those children, in the mapping's existing order. It should stay deferred and read the source batch only once per enumeration. The existing selectors must keep their behaviour.

ChildSelectors is private, and each entry takes and returns a plain sequence of IPoco. The knowledge of which parent holds which children is therefore locked inside the class, and even there a consumer gets records without a useful static type. Someone who wants only the compact fields of a batch has to repeat the CompactInterface flattening, including its null filter, and keep that copy in step with the array. The array is probably walked elsewhere in this class, so its type, contents and order should stay as they are.

I want a public static generic method on the factory that runs every selector over the batch and keeps the results of the requested type. Static suits it because the array is static and nothing in the work depends on an instance. The alternative is to attach a child type to each entry and run only the matching ones, but that changes the array's element type and breaks whatever reads it now. Filtering the output leaves the array alone, and a selector added later is covered with no further work. Asking for IPoco itself returns every mapped child.

The existing comment warns that each selector enumerates its input again. A method that runs all of them over a lazy source would hit exactly that cost, so it copies the batch to a list first. Writing it as an iterator puts the copy inside the deferred part, which matches how the selectors behave: calling the method reads nothing, and each enumeration of the result reads the source once. The comment on the array should point to this, since it is where the warning stands.

Take a batch with one CompactInterface whose CompactFields holds a, null and b. The last selector gives a and b as IPoco today, and only code inside the class can reach it. The new method, asked for the type of those fields, gives a and b already typed. If the batch is instead a lazy query that builds that record, passing it to each selector in turn and enumerating the results builds the record once per selector, while one enumeration through the method builds it once. An empty batch gives an empty result.

One limit needs stating in the documentation. All selectors run whatever type is requested, so a null TransactionLines or similar list on some parent still throws, even when the caller only wants compact fields. Hiding that would make the method disagree with the selectors. Repeats are also kept: a child that two parents share comes back twice, as it does from the selectors. Tests should pin the type filter, the selector order, the dropped null child, the single read of a lazy source, and that nothing is read before enumeration.

@@ -15,8 +15,9 @@
         /// are not checked, so a null TransactionLines or similar list throws inside SelectMany.
         /// Cash register report currencies feed three selectors: the currencies themselves, their
         /// sales and their sale deposits. Each selector enumerates the input again, which repeats
-        /// any work in a lazily built source. Every selector is deferred, so nothing runs until its
-        /// result is enumerated.
+        /// any work in a lazily built source; <see cref="SelectChildren{TChild}"/> copies the batch
+        /// first for that reason. Every selector is deferred, so nothing runs until its result is
+        /// enumerated.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>>[] ChildSelectors =
         {
@@ -69,5 +70,28 @@
                 .SelectMany(compact => compact.CompactFields)
                 .Where(field => field != null)
         };
+
+        /// <summary>
+        /// Returns the child records of one kind that the given parent records hold, in the order
+        /// of the child selectors. Ask for <see cref="IPoco"/> to get every mapped child. A child
+        /// held by several parents is returned once for each of them. The call is deferred, and
+        /// each enumeration of the result reads the source batch once. All selectors run whatever
+        /// kind is requested, so a null child list on any mapped parent throws here as well.
+        /// </summary>
+        /// <typeparam name="TChild">The kind of child record to return.</typeparam>
+        /// <param name="pocos">The batch of parent records.</param>
+        /// <returns>The matching child records, without null entries.</returns>
+        public static IEnumerable<TChild> SelectChildren<TChild>(IEnumerable<IPoco> pocos)
+            where TChild : IPoco
+        {
+            List<IPoco> batch = pocos.ToList();
+            foreach (Func<IEnumerable<IPoco>, IEnumerable<IPoco>> selector in ChildSelectors)
+            {
+                foreach (TChild child in selector(batch).OfType<TChild>())
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
